The rod info proxy decides once, in its constructor, whether it owns the native object, and that choice can never change. When managed code passes an owned object to native code that keeps it, the proxy still destroys it on Dispose or in the finalizer, which frees it twice. A borrowed object that native code gives up can never be taken over either, so it leaks. Ownership should be able to pass either way, and the proxy should stay usable afterwards. Callers should also be able to ask whether the proxy currently owns its object.

Today the proxy has two ways to hold a native FabricationRodInfo. An owned object sits in m_pOwnedObject. A borrowed one is linked through m_wpRefObject, which the constructor always allocates but assigns only when owned is false. The flag is read once, inside the constructor, and no code changes either field afterwards except ReleaseUnmanagedResources, which clears m_pOwnedObject once it has destructed or discarded the object.

That leaves ownership fixed for the whole life of the proxy. A caller can get the raw pointer through getNativeObjectAsFabricationRodInfo. A factory in the module bridges creates these proxies with a caller-chosen owned flag, and the ownership tests build an owned proxy around a freshly created native object and read its pointer back. If that pointer is given to a native API that adopts it, the proxy still believes it owns the object. An explicit Dispose calls DestructFabricationRodInfo and FreeFabricationRodInfo on it, and the finalizer hands it to the DiscardedObjectsHospice while an API service exists or destructs it in destruction mode. Either way the object is released behind the new owner's back.

The opposite direction is missing too. A borrowed proxy whose native owner detaches the object, for example by removing it from a container and returning it, has no way to say "this is mine now". The object then has no owner at all.

The fix has three parts. The first is a way to give up ownership. It returns the pointer, stops the proxy from destroying the object, and keeps the proxy usable. The second is the reverse step, which takes over a borrowed object. The third is a read-only query that reports which state the proxy is in, so callers and tests can check it before or after a transfer.

When ownership is released, the proxy should not simply drop the pointer. The weak reference already handles the borrowed case: IsValidObject and getValidObject fall back to m_wpRefObject when m_pOwnedObject is null. Releasing therefore assigns the weak reference to the pointer and then nulls m_pOwnedObject, which turns the proxy into exactly what the constructor would have built with owned set to false. I set the weak link first, so the object is always reachable through one of the two routes. I call GC.KeepAlive at the end, for the same reason getValidObject does: the finalizer must not run ReleaseUnmanagedResources while the pointer is still being handed over. That the weak link then notices when the new owner destroys the object is probably how the weak reference type behaves for any target, and that still has to be checked for this type.

Adopting works the other way round. If the proxy already owns the object, it throws. Otherwise it gets the pointer through getValidObject, which already throws InvalidObjectExceptionProxy with its "Cannot access disposed object" message when the weak link has gone dead. So a dangling pointer can never become owned. The pointer is stored in m_pOwnedObject. I leave the weak link assigned instead of trying to clear it. IsValidObject and getValidObject both test m_pOwnedObject first, so the link is just never consulted, and I avoid relying on any way to unassign the weak reference that the file does not already use. ReleaseUnmanagedResources then treats the adopted object like any other owned one: explicit Dispose destructs and frees it, and the finalizer sends it to the hospice or destructs it in destruction mode.

I considered a flag that records whether the proxy was created owned, but that would duplicate what m_pOwnedObject already says, and the field comment even notes that the field also tells the release code whether anything remains to free. Ownership is exactly "m_pOwnedObject is non-null", so the ownership query just reads that field and calls GC.KeepAlive, like IsValidObject does. I also considered giving the constructor more modes, but a transfer happens after construction, so the constructor cannot express it.

For errors, releasing from a proxy that does not own anything is a programming mistake rather than an invalid native object. That covers a borrowed proxy, an already released one, and one that is already disposed. InvalidOperationException from the standard library fits that better than the proxy exceptions, and it needs no new import because the file already uses System. The same goes for adopting an object that is already owned. The FunctionIdProxy-based exceptions stay where they are: the null check in the constructor and the dead-object check in getValidObject, which adoption reuses.

Here is an owned proxy built with owned set to true around a native object p. Today getNativeObjectAsFabricationRodInfo returns p, and a later Dispose runs DestructFabricationRodInfo(p) and FreeFabricationRodInfo(p), even if native code has taken p. With the change, releasing ownership returns p. The ownership query then reports false, and IsValidObject returns m_wpRefObject.isValid(), which is true while p lives. Dispose finds m_pOwnedObject null, frees nothing and only disposes the weak reference in the finally block.

Now a borrowed proxy over a live q. Today it can never free q. After adoption the ownership query reports true, getNativeObjectAsFabricationRodInfo still returns q, and Dispose destructs and frees q. Calling release on a borrowed proxy, or adopt on an owned one, throws InvalidOperationException. Neither field changes.

Edge cases: after Dispose an owned proxy has a null m_pOwnedObject, so release throws instead of handing out a freed pointer. Adopt on a disposed borrowed proxy goes through getValidObject and so behaves the same as any other access after Dispose does today. A proxy can release and later adopt the same object again; both steps only move the pointer between the two fields.

Nothing in ReleaseUnmanagedResources has to change in logic. A released proxy arrives there with a null m_pOwnedObject and skips everything. I add a short comment at the top of that method saying so, because the reason the pointer can be null there now includes a transfer and not only an earlier release. The header comment and both field comments describe ownership as fixed by the constructor, and the weak reference as linked only for borrowed objects. Both statements become false, so I reword them.

Existing callers keep their behaviour. The constructor still rejects null with ArgumentNullExceptionProxy before allocating the weak reference. A freshly owned proxy still returns its pointer from getNativeObjectAsFabricationRodInfo, and the factory call compiles unchanged. All new members are additions.

Tests should pin down several things. Releasing from an owned proxy returns the same pointer that getNativeObjectAsFabricationRodInfo gave before. After that, the ownership query reports false while IsValidObject stays true, and a second release throws InvalidOperationException. Adopting from a borrowed proxy flips the query to true and keeps the same pointer, and adopting twice throws. Disposing after a release must leave the native object alive for the test to destroy itself.

@@ -1,7 +1,8 @@
 /*
  * Provides managed access to a native FabricationRodInfo that the proxy either owns or borrows, as
- * chosen by the constructor's owned flag. Owned objects sit in m_pOwnedObject and are destroyed by
- * this proxy; borrowed ones are held through a FabricationRodInfoWeakRef.
+ * first chosen by the constructor's owned flag. Owned objects sit in m_pOwnedObject and are destroyed
+ * by this proxy; borrowed ones are held through a FabricationRodInfoWeakRef. Ownership can later be
+ * handed to native code with releaseOwnership or taken over from it with adoptOwnership.
  * getNativeObjectAsFabricationRodInfo returns the pointer by way of getValidObject. Both Dispose
  * and the finalizer pass through ReleaseUnmanagedResources, and the weak reference is disposed
  * only on the explicit path.
@@ -19,12 +20,14 @@
 	{
 		/// <summary>
 		/// Always created, even when unused, so disposal can call it unconditionally. It links to
-		/// the target only for borrowed objects.
+		/// the target for borrowed objects, including objects whose ownership was released, and
+		/// keeps that link, no longer consulted, after a borrowed object is adopted.
 		/// </summary>
 		protected readonly Autodesk.Revit.FabricationRodInfoWeakRef m_wpRefObject; // weak reference to the object owned by another client
 		/// <summary>
-		/// Set only for owned objects and cleared after release, so it also tells the release code
-		/// whether anything remains to free.
+		/// Set only while the proxy owns the object, and cleared after release or when ownership
+		/// is handed to native code, so it also tells the release code whether anything remains
+		/// to free.
 		/// </summary>
 		unsafe protected global::FabricationRodInfo * m_pOwnedObject; // native pointer to the object
 		/// <summary>
@@ -62,6 +65,8 @@
 		}
 		unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// A proxy whose ownership was released arrives here with a null m_pOwnedObject and
+			// frees nothing; the new native owner is responsible for the object.
 			global::FabricationRodInfo * pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
@@ -110,6 +115,21 @@
 				return retVal;
 			}
         }
+		/// <summary>
+		/// Tells whether this proxy currently owns the native object and will destroy it on
+		/// release. It changes when ownership is released to or adopted from native code.
+		/// </summary>
+		unsafe internal bool IsOwned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool retVal = m_pOwnedObject != null;
+
+				GC.KeepAlive(this);
+				return retVal;
+			}
+		}
 		unsafe protected global::FabricationRodInfo * getValidObject()
 		{
 			global::FabricationRodInfo * pRetVal;
@@ -141,6 +161,53 @@
 		unsafe internal global::FabricationRodInfo * getNativeObjectAsFabricationRodInfo()
 		{
 			return getValidObject();
+		}
+
+		/// <summary>
+		/// Hands the owned native object over to a native owner. The proxy stops destroying it
+		/// and keeps reaching it through the weak reference, so it stays usable for as long as
+		/// the new owner keeps the object alive.
+		/// </summary>
+		unsafe internal global::FabricationRodInfo * releaseOwnership()
+		{
+			global::FabricationRodInfo * pOwnedObject = m_pOwnedObject;
+			if (pOwnedObject == null)
+			{
+				throw new InvalidOperationException("Cannot release ownership of a FabricationRodInfo that this proxy does not own.");
+			}
+
+			// The weak link is set before the owned pointer is cleared, so the object stays
+			// reachable through the proxy at every point in between.
+			m_wpRefObject.assign(pOwnedObject);
+			m_pOwnedObject = null;
+
+			// Keeps the proxy reachable so its finalizer cannot free the object before the
+			// pointer has been handed over.
+			GC.KeepAlive(this);
+
+			return pOwnedObject;
+		}
+
+		/// <summary>
+		/// Takes over a borrowed native object whose native owner has let go of it. From then on
+		/// the proxy destroys the object on release, exactly as if it had been created owned.
+		/// </summary>
+		unsafe internal void adoptOwnership()
+		{
+			if (m_pOwnedObject != null)
+			{
+				throw new InvalidOperationException("Cannot adopt a FabricationRodInfo that this proxy already owns.");
+			}
+
+			// getValidObject throws InvalidObjectExceptionProxy when the borrowed object is gone,
+			// so a dangling pointer is never adopted.
+			global::FabricationRodInfo * pObject = getValidObject();
+
+			// The weak link stays assigned; IsValidObject and getValidObject look at the owned
+			// pointer first, so it is no longer consulted.
+			m_pOwnedObject = pObject;
+
+			GC.KeepAlive(this);
 		}
 
 		#region IDisposable Members
